A pleb placement stores a drop delay, gap and total, but nothing says how they combine, so any code that drops props has to work out the timing itself. Let a placement report how many props are due after a given elapsed time, and leave the stored data unchanged.

The gap and the total are plain public floats with inspector labels, and nothing beside them says how they work together. Whoever drives the drops has to decide when the first prop falls, what a zero gap means and what a fractional total means. With a delay of 1, a gap of 0.5 and a total of 3, the data today only hands back those three numbers. I want it to answer the question directly: 0 props at 0.9, 2 at 1.6, and 3 at 10.

I put the rule in a method, GetDropPropCount, that takes the elapsed time and returns a cumulative count. A method returning the time of the nth drop would also work, but a cumulative count suits a frame loop better: the caller compares it with what it has already dropped and catches up after a long frame. The method keeps no state and adds no field, so there is nothing new to serialize or copy. Changing the total to an int would be tidier, but it would alter a stored value's type, so I leave it as a float and round down.

The edge cases need settling. With isDropProp off, or before the delay has passed, the answer is 0. A gap of zero or less cannot space anything, so the whole total is due as soon as the delay is reached. A negative total counts as 0, and a total of 2.5 gives 2. I take the minimum while still in floats, so a tiny gap cannot overflow an int before the total caps it. A prop due exactly on a gap boundary may round to just under it and show up a moment later, which is harmless for a polled count.

A test should pin the values above, plus the zero gap and the switched-off case. Existing code that builds a PlebData with an object initializer, as the level data tests do, is unaffected. Any code that already times drops probably has its own arithmetic, and its first-drop rule should be checked before it moves to this method.

@@ -116,6 +116,25 @@
         }
     }
 
+    /// <summary>
+    /// How many props should have dropped in total once elapsedTime has passed. The first is due at
+    /// dropPropDelayTime and another after each dropPropGapTime, up to dropPropCountTotal.
+    /// </summary>
+    public int GetDropPropCount(float elapsedTime)
+    {
+        if (!isDropProp || elapsedTime < dropPropDelayTime)
+        {
+            return 0;
+        }
+        float count = Mathf.Max(0f, dropPropCountTotal);
+        // Without a positive gap the drops cannot be spaced, so all of them are due at once.
+        if (dropPropGapTime > 0)
+        {
+            count = Mathf.Min(count, (elapsedTime - dropPropDelayTime) / dropPropGapTime + 1);
+        }
+        return Mathf.FloorToInt(count);
+    }
+
     //Inspector隐藏
     [HowinInspectorHide, DataSerializable]
     public Vector3 localPosition;
@@ -177,6 +196,9 @@
     [HowinInspectorLabel("掉落物品间隔时间")]
     [DataSerializable]
     public float dropPropGapTime;
+    /// <summary>
+    /// Upper limit for GetDropPropCount, which rounds a fractional total down.
+    /// </summary>
     [HowinInspectorLabel("掉落物品总量"), HowinInspectorBoxEnd]
     [DataSerializable]
     public float dropPropCountTotal;
